When the host takes the live attendance page out of view and later shows it again, for example on a tab switch, the page stays frozen. New punches no longer appear and the counters stop updating. The page should resume its live feed and counters whenever it is shown again.

The constructor does the live wiring once. It attaches OnNewPunch, OnDeviceConnected and OnDeviceDisconnected to the shared service and starts a 2-second `_statsTimer`. Unloaded calls Cleanup, which stops and disposes the timer and detaches all three handlers. In WPF, Unloaded fires whenever the control leaves the visual tree, not only when it is closed for good. A host that keeps the same instance, such as a tab control, brings the page back through Loaded. The Loaded handler only calls `PermissionGate.ApplyToButtons`. So after one switch away and back, the page stays visible but is detached. A punch from a device never reaches `_liveFeed`, and the device and status counters keep their old values. The timer cannot just be restarted either, because a disposed System.Timers.Timer throws on Start.

I want Loaded to undo what Cleanup did. Cleanup will set `_statsTimer` to null after disposing it. Loaded then reattaches the three handlers, builds a new 2-second timer whose Elapsed marshals UpdateStats through Dispatcher.Invoke, and calls UpdateStats once so the counters are filled at once. This happens only when `_statsTimer` is null. The null timer is the "cleaned up" marker, so I need no separate flag. The first Loaded after the constructor finds a live timer and does nothing extra, so handlers are never attached twice. I keep the setup inline to match the constructor rather than pulling it into a helper.

There are some edge cases. BtnClose_Click followed by Unloaded still runs Cleanup twice. The second run now finds a null timer, and detaching handlers that are already detached does nothing. If page access is denied, the constructor returns before the Loaded handler is registered, so nothing is reattached there. Punches that arrive while the page is unloaded are not shown afterwards. The feed keeps what it had, and only new punches appear on top. A test should unload and reload the page, raise OnNewPunch, and check that exactly one item is inserted at index 0.

For example, open the page, switch away and come back, then let device 3 report a punch. Today this leaves `_liveFeed` unchanged and `txtActiveDevsCount` stale. With the new lines, the punch is inserted at the top and the counters refresh within 2 seconds.

@@ -94,6 +94,24 @@
                 // Button permissions are applied in Loaded, after the page's buttons have been
                 // created.
                 Services.PermissionGate.ApplyToButtons(this, "attendance");
+
+                // Unloaded runs Cleanup whenever the host takes the page out of view, so when it
+                // comes back the handlers are attached again and a new stats timer is started.
+                if (_statsTimer == null)
+                {
+                    RealTimeAttendanceService.Instance.OnNewPunch += OnNewPunch;
+                    RealTimeAttendanceService.Instance.OnDeviceConnected += OnDeviceConnected;
+                    RealTimeAttendanceService.Instance.OnDeviceDisconnected += OnDeviceDisconnected;
+
+                    _statsTimer = new System.Timers.Timer(2000);
+                    _statsTimer.Elapsed += (ts, te) =>
+                    {
+                        Dispatcher.Invoke(() => UpdateStats());
+                    };
+                    _statsTimer.AutoReset = true;
+                    _statsTimer.Start();
+                    UpdateStats();
+                }
             };
 
             // The binding is set before LoadTodayPunches so that the seeded rows appear as they
@@ -554,6 +572,8 @@
             {
                 _statsTimer?.Stop();
                 _statsTimer?.Dispose();
+                // A null timer tells the Loaded handler that the page has to be wired up again.
+                _statsTimer = null;
 
                 RealTimeAttendanceService.Instance.OnNewPunch -= OnNewPunch;
                 RealTimeAttendanceService.Instance.OnDeviceConnected -= OnDeviceConnected;
